When a CTe status query finds that a document has become cancelled at SEFAZ, or is no longer cancelled, the cancel flag changes silently. Users should get an extra message in the query's result whenever that flag changes, in either direction, and none when it stays the same.

The cancel check works on varStSefaz: a cancel status marks the document with "X" and any other status clears the flag. The document is then saved through clsDataDoc. Nothing at either point looks at what Canceled held before, so the old value is overwritten and the transition is lost. A user who re-queries a document cannot tell from this code that it has just become cancelled, although that is probably the most important thing such a query can discover.

I want to remember whether Canceled is "X" before the check runs, and compare it with the flag after funcUpdate. Comparing cStat values instead would be noisier, because two different codes can mean the same cancel state. Reporting on every cancelled reply would also be wrong, since repeated queries would keep announcing old news. The message uses type "S" with varStSefaz as its code, because the query itself has succeeded and a change of state is not a failure. The text says only what SEFAZ reports and how the document was marked; it does not claim the save worked, since the result of funcUpdate is not examined here.

Take a document whose Canceled is empty and a reply with status 101, which I expect IsStatusCancel to accept. Today the flag becomes "X" with no word about the change; with the new check, one message with code 101 says the CTe is cancelled and was not marked so. Querying it again finds "X" on both sides and adds nothing. If a document marked "X" gets status 100, the flag is cleared and the opposite message appears. A null Canceled counts as not cancelled, so a document never queried before behaves like an empty one.

clsDocStatusFactory builds this class from a Filial and a Document, and that stays as it is. Callers only receive one more message when the flag changes; any screen that assumes a single success message still has to be checked. A test should pin both transitions and both unchanged cases.

@@ -94,6 +94,9 @@
             pDocument.cStat = _clsXmlHelper.Get(_DocResponse, "infProt", "cStat", clsXmlHelper.enReturn.InnerTXT);
             pDocument.xMotivo = _clsXmlHelper.Get(_DocResponse, "infProt", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
 
+            // Kept from before the check below, so that a change of the cancel flag can be reported.
+            bool varWasCanceled = pDocument.Canceled == "X";
+
             // The cancel check uses the status read with an empty parent name (varStSefaz), not
             // the infProt cStat stored just above. "X" marks the document as cancelled, and any
             // other status clears the flag.
@@ -109,6 +112,18 @@
             // The document is saved before event nodes are processed, so the protocol data
             // persists even if processing the events adds messages.
             new clsDataDoc().funcUpdate(pDocument);
+
+            // Only a change of the cancel flag is reported; repeated queries with the same
+            // outcome add no message here.
+            bool varIsCanceled = pDocument.Canceled == "X";
+            if (varIsCanceled && !varWasCanceled)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("S", varStSefaz, "CTe consta como cancelado na SEFAZ e não estava marcado como cancelado."));
+            }
+            else if (varWasCanceled && !varIsCanceled)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("S", varStSefaz, "CTe não consta como cancelado na SEFAZ e estava marcado como cancelado."));
+            }
 
             // Event records are taken straight from the reply, with no assembly step.
             XmlNodeList varxNodeList = _DocResponse.GetElementsByTagName("procEventoCTe");
